Login can report success when the marketplace login actually failed. If the marketplace answers without a form token and its page holds an empty element with class "error", Login returns an empty text while the user stays logged off.

Error messages are also missed when the element carries more than one class, and entities such as &amp; reach the user raw.

Separately, a profile page without a postcode, for example after the session was lost, still ends in a successful login. A re-posted advert then gets no postcode.

Every failed login must explain itself, and a profile without a postcode must stop the login.

Login works in three stages. The first asks the refresher's own server about the pair and the version, and copies credits, donation and weekend right onto the user. That stage and its update and refusal checks are not what I am after, and I leave them exactly as they are. The second stage posts the e-mail address and password to the marketplace login page. The third reads the profile page. The second and third stages sit in one try block, and it is that block I want to reshape.

The marketplace stage reads the token input named by `TokenField`. If the token is missing or empty, it looks for a reason with `FirstOrDefault(x => x.GetAttributeValue("class", "") == "error")`. It then returns `reason.InnerText.Trim()`, or the generic "Inloggen bij Marktplaats is mislukt." when no such element exists.

There are three problems in that one line. First, the comparison is against the whole class attribute, so `class="form-error error"` or `class="error message"` never matches. A real explanation is lost and the user gets the generic text. Second, `InnerText` keeps entities, so "&amp;" or "&eacute;" reaches the user as it stands. Third, and worst, an element with class exactly "error" that is empty makes the method return an empty text. Such an element could be a placeholder for client-side validation.

An empty text is the documented success value. The login form treats it as success, and the tests compare the result with `string.Empty`. Yet `user.LoggedOn` is never set on that path.

Take a page with `<div class="error"></div>` and no token. Today Login returns "" while the user is not logged on. With the new lines, the empty element yields no text, so the generic "Inloggen bij Marktplaats is mislukt." comes back.

Take instead `<p class="form-error error">Onjuist wachtwoord &amp; e-mail</p>`. Today the element is not found and the generic text is returned. With the new lines, the class is split into its tokens, "error" is among them, and the text is de-entitised. The result is "Onjuist wachtwoord & e-mail".

The profile stage has a quieter gap. `InputValue` returns null when no input with that name exists, and an empty text when the input has no value. Both simply land in `UserProfileData.Postcode`, and `LoggedOn` becomes true anyway. A profile page that came back as something else, say a login page because the session did not carry, therefore gives a logged-on user with a null postcode. The adverts code copies `UserProfileData.Postcode` into the location of a re-posted advert, so the harm only shows much later. I want the login to stop there with a message.

I distinguish the two cases. A missing input means the page could not be read, which is worth retrying. An input present but blank means the user has to fill in a postcode on the marketplace first. The phone number stays optional, as it is today.

I split the marketplace and profile stages into two private methods. Each returns an error text or an empty text, and Login returns the first non-empty one. The `FlurlHttpException` catch stays around both calls, so an unreachable marketplace still gives the same message. The error search moves into its own helper, with a small predicate that splits the class attribute on whitespace. That helper is what makes the reason extraction readable, and it keeps the server stage, with its version and refusal handling, untouched.

I considered patching the single `FirstOrDefault` in place. However, returning a joined text from several matches and skipping nested matches does not fit in one expression. The profile check would also have grown the already long try block.

Edge cases. When error elements are nested, for instance a `div.error` wrapping a `span.error`, taking both would repeat the text. So I skip an element when one of its ancestors is itself an error element, and I apply `Distinct` to guard against identical siblings. Empty texts after trimming are dropped, so only real messages are joined, separated by a single space. The class split uses spaces, tabs and line breaks with empty entries removed, which needs `using System` for `StringSplitOptions`.

In the profile method I still assign both fields from the page before checking. The stored data therefore reflects the page just as today, rather than keeping a value from a former login. `RelogIn` goes through Login, so it gains the same behaviour. A failing login still leaves `LoggedOn` false, and a successful one still ends with an empty text. The header comment gets a sentence on the postcode and on failures never being empty.

The callers keep compiling. `Login` and `RelogIn` keep their signatures and the empty-text contract, and the bad-password test expecting a non-empty text still holds. A test should pin down three things. A failed marketplace answer whose only error element is empty gives the generic message, not "". A multi-class error element with an entity gives its decoded text. A profile page without a postcode input makes Login return a non-empty text with `LoggedOn` false.

@@ -3,9 +3,11 @@
  * maker's server, which knows the pair, tells whether this version may still be used and gives the
  * credits, credit date and amount, donation and weekend right. Then the marketplace, whose session
  * the other calls to its www site carry and whose form token removals send. Last the profile page,
- * for the postcode and phone number that a re-posted advert gets. Login returns why it failed, or
- * an empty text.
+ * for the postcode and phone number that a re-posted advert gets; a profile that cannot be read or
+ * has no postcode ends the login too. Login returns why it failed, or an empty text, and never an
+ * empty text for a login that failed.
  */
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     public static class LoginHandler
     {
         private const string TokenField = "nl.marktplaats.xsrf.token";
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
 
         public static User LoggedInUser => WebsiteHandler.Instance.LoggedInUser;
 
@@ -84,19 +87,13 @@
 
             try
             {
-                var page = new HtmlDocument();
-                var loginAnswer = await Constants.MarktplaatsLoginHtml.AllowAnyHttpStatus().PostUrlEncodedAsync(new { email, password });
-                page.LoadHtml(loginAnswer.ConvertToText());
-                user.TokenID = InputValue(page, TokenField);
-                if (string.IsNullOrEmpty(user.TokenID))
-                {
-                    var reason = page.DocumentNode.Descendants().FirstOrDefault(x => x.GetAttributeValue("class", "") == "error");
-                    return reason != null ? reason.InnerText.Trim() : "Inloggen bij Marktplaats is mislukt.";
-                }
+                string failure = await LoginAtMarktplaats(user, email, password);
+                if (failure.Length > 0)
+                    return failure;
 
-                page.LoadHtml(await Constants.ProfileURL.GetStringAsync());
-                user.UserProfileData.Postcode = InputValue(page, "postcode");
-                user.UserProfileData.PhoneNumber = InputValue(page, "phoneNumber");
+                failure = await ReadProfile(user);
+                if (failure.Length > 0)
+                    return failure;
             }
             catch (FlurlHttpException)
             {
@@ -107,9 +104,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Logs in at the marketplace and keeps the form token that removals send. Returns why the
+        /// marketplace refused, or an empty text.
+        /// </summary>
+        private static async Task<string> LoginAtMarktplaats(User user, string email, string password)
+        {
+            var page = new HtmlDocument();
+            var loginAnswer = await Constants.MarktplaatsLoginHtml.AllowAnyHttpStatus().PostUrlEncodedAsync(new { email, password });
+            page.LoadHtml(loginAnswer.ConvertToText());
+            user.TokenID = InputValue(page, TokenField);
+            if (!string.IsNullOrEmpty(user.TokenID))
+                return string.Empty;
+
+            string reason = ErrorText(page);
+            return reason.Length > 0 ? reason : "Inloggen bij Marktplaats is mislukt.";
+        }
+
+        /// <summary>
+        /// Reads the postcode and phone number from the profile page. Returns why the profile is of no
+        /// use for re-posting, or an empty text.
+        /// </summary>
+        private static async Task<string> ReadProfile(User user)
+        {
+            var page = new HtmlDocument();
+            page.LoadHtml(await Constants.ProfileURL.GetStringAsync());
+            user.UserProfileData.Postcode = InputValue(page, "postcode");
+            user.UserProfileData.PhoneNumber = InputValue(page, "phoneNumber");
+
+            if (user.UserProfileData.Postcode == null)
+                return "Het profiel bij Marktplaats kon niet worden gelezen, probeer het later nogmaals.";
+            if (user.UserProfileData.Postcode.Trim().Length == 0)
+                return "Vul eerst een postcode in bij je profiel op Marktplaats; zonder postcode kan een advertentie niet opnieuw geplaatst worden.";
+            return string.Empty;
+        }
+
         private static string InputValue(HtmlDocument page, string name)
         {
             return page.DocumentNode.Descendants("input").FirstOrDefault(x => x.GetAttributeValue("name", "") == name)?.GetAttributeValue("value", "");
         }
+
+        /// <summary>
+        /// The texts of all outermost error elements on the page, decoded and joined, or an empty text.
+        /// </summary>
+        private static string ErrorText(HtmlDocument page)
+        {
+            var texts = page.DocumentNode.Descendants()
+                .Where(x => IsErrorElement(x) && !x.Ancestors().Any(IsErrorElement))
+                .Select(x => HtmlEntity.DeEntitize(x.InnerText).Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+            return string.Join(" ", texts);
+        }
+
+        private static bool IsErrorElement(HtmlNode node)
+        {
+            return node.GetAttributeValue("class", "").Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries).Contains("error");
+        }
     }
 }
